The event handlers that hook the native custom-distance and Naive Bayes result callbacks register themselves once and then ignore every later handle. If such a handler is asked to attach to a different native object, nothing is registered there and the managed event stays silent, with no error. A registration attempt that throws is also treated as done and never tried again. Each non-zero handle that differs from the one last registered should get the callback, a failed attempt should be retried on the next request, and repeated requests for the same handle should still register only once.

Both handler classes decide whether to register by looking at two things, whether m_Delegate is null and whether the handle is non-zero. AddReffInt receives a native handle on every call, but it only compares that handle with zero. Once the first non-zero handle has come through, m_Delegate is set, and every later call falls out of the condition whatever handle it carries. The method is told which native object to attach to and then discards that information.

The root of it is that m_Delegate carries two meanings. It keeps the delegate reachable for the garbage collector, which is a good reason for a field, and it also stands for the fact that registration has happened. The second meaning is incomplete, because registration is made against a particular native object: RegisterDelegate takes aHandle as its first argument. A delegate that exists says nothing about which object knows about it.

Take a handler that first gets the handle 0x1000 and later 0x2000. Under the present lines the first call creates the delegate and calls RegisterDelegate for 0x1000. The second finds m_Delegate non-null and does nothing. The object at 0x2000 never learns of the callback, so a subscriber hears nothing from it. No exception or return value hints at that, which makes it an unpleasant failure to trace from application code.

There is a smaller hole in the same condition. m_Delegate is assigned before RegisterDelegate runs. If that call throws for 0x1000, for instance because the native entry point cannot be resolved, the field is already set. A second request for 0x1000 then skips registration, although none ever succeeded. The state claims something that did not happen, and only a pass through IntClearDelegate puts it right.

What I want is for the handler to remember the handle it last registered for. I add a private IntPtr field, m_RegisteredHandle, beside m_Delegate in each class, with zero meaning that no registration is in place. Zero works as the empty value because AddReffInt never registers for a zero handle, so it cannot collide with a real one. m_Delegate goes back to its single job of keeping the callback alive.

AddReffInt then reads as a short sequence. A zero handle returns at once, as it has no effect today either. A handle equal to m_RegisteredHandle returns too, so repeated requests for one object still lead to one native call. Anything else gets registered, and the handle is stored only after RegisterDelegate has returned. With 0x1000 followed by 0x2000, the new lines call RegisterDelegate twice, once for each, and finish with 0x2000 remembered.

The failure case follows from the same ordering. If RegisterDelegate throws for 0x1000, the exception still reaches the caller, but m_RegisteredHandle stays zero. The next request for 0x1000 does not match it and tries again. If the handler was already attached to 0x1000 and the attempt for 0x2000 throws, the field keeps 0x1000, and a later request for 0x2000 is again a mismatch and is retried.

I considered creating a fresh delegate for each new handle, since that is what IntClearDelegate followed by AddReffInt amounts to. I decide against it. Overwriting m_Delegate would drop the only managed reference this class keeps to the earlier one, while the earlier native object might still hold its function pointer. Once the collector took that delegate, a late callback would land in freed code. Reusing the existing delegate avoids this, and nothing is lost, because the target is StaticDispatch in every case and the instance pointer is passed separately.

The other tempting step is to detach from the previous handle before attaching to the new one. The overrides of ClearDelegate take a handle, so the means exist. But the likeliest reason for the handle to change is that the old native object has been destroyed, and passing its address back to native code would then be far worse than leaving it alone. AddReffInt cannot tell whether that object is still alive. I leave the old one untouched, which is also what happens to it today.

IntClearDelegate has to change with it. If it reset only m_Delegate, a later AddReffInt for the same handle would match m_RegisteredHandle and return early, and the handler could never be attached to that object again. That sequence works now, because a null delegate is all the present condition needs. Resetting both fields together keeps it working, and it is the one place where forgetting the new field would introduce a regression.

One limit remains. A handle is just an address, so if a native object is destroyed and a new one lands on the same address without IntClearDelegate running in between, the two look identical and the second is not registered. The present code misses that case as well. Solving it would need a notification of destruction, which does not belong in this method, so I accept it.

The two classes differ in their CallbackDelegateType, so the logic cannot simply move into a shared generic base without reworking how that type is declared. I keep the two copies parallel, as they already are. The subclasses for KNearestNeighbor override RegisterDelegate and ClearDelegate with fixed signatures, and neither signature moves. The new field is private, so it cannot disturb them. The nearest-neighbour result handler is a separate class and probably follows the same pattern, which is worth checking on its own.

What I cannot settle from here is which path in the base class hands AddReffInt a second handle. Presumably it is the check that runs when a component gets its native object recreated, but that needs confirming against the base. The fix holds either way: the method takes a handle as its argument, and it should honour the one it is given instead of the first one it ever saw.

A test can use a small subclass that records each RegisterDelegate call and exposes AddReffInt and IntClearDelegate. It should pin down that 0x1000 twice gives one call, that 0x1000 then 0x2000 gives two calls with the same delegate object, and that zero gives none. It should also show that clearing and then asking for 0x1000 registers again, and that a RegisterDelegate which throws once is called again on the next request. Both handler classes deserve the same set.

@@ -22,9 +22,15 @@
 	public _TILCustomDistanceEvent_EventHandler_(object aOwner) : base(aOwner) {}
     /// <summary>
     /// Kept in a field so the delegate handed to native code stays reachable by the garbage
-    /// collector for as long as it is registered. Null means nothing is registered yet.
+    /// collector for as long as it is registered. It does not tell whether or where it is
+    /// registered; m_RegisteredHandle does.
     /// </summary>
     private CallbackDelegateType m_Delegate;
+    /// <summary>
+    /// The native handle of the last successful registration. Zero means nothing is registered,
+    /// which is unambiguous because a zero handle is never registered.
+    /// </summary>
+    private System.IntPtr m_RegisteredHandle = System.IntPtr.Zero;
 
    /// <summary>
    /// The native pointer P1 is not used; the sender passed on is mOwner.
@@ -51,21 +57,35 @@
 
 	protected override void IntClearDelegate()
 	{
-		// Dropping the delegate lets a later AddReffInt create and register a fresh one.
+		// Dropping the delegate lets a later AddReffInt create and register a fresh one. The
+		// handle is forgotten with it, or the same native object could never be attached again.
 		m_Delegate = null;
+		m_RegisteredHandle = System.IntPtr.Zero;
 	}
 
 	protected override void AddReffInt(System.IntPtr aHandle)
 	{
-		// Registers at most once per delegate. A zero handle means there is no native object, so
-		// nothing is registered; a non-null m_Delegate means registration already happened.
-		if(( m_Delegate == null) && (aHandle != System.IntPtr.Zero))
-		{
+		// A zero handle means there is no native object, so nothing is registered.
+		if(aHandle == System.IntPtr.Zero)
+			return;
+
+		// Repeated requests for the same native object register only once. A different handle is
+		// a different native object, which does not know the callback yet.
+		if(aHandle == m_RegisteredHandle)
+			return;
+
+		// An existing delegate is reused for a new handle. The previous native object may still
+		// hold its function pointer, so it must not become collectable here. That object is not
+		// cleared either, because it may already be destroyed.
+		if(m_Delegate == null)
 			m_Delegate = new CallbackDelegateType(StaticDispatch);
-			// This pointer is the value native code hands back as __Instance__ on each callback.
-			System.IntPtr instance = (System.IntPtr)GCHandle;
-    		RegisterDelegate(aHandle, m_Delegate, instance);
-		}
+
+		// This pointer is the value native code hands back as __Instance__ on each callback.
+		System.IntPtr instance = (System.IntPtr)GCHandle;
+		RegisterDelegate(aHandle, m_Delegate, instance);
+
+		// Stored only after the call returned, so an attempt that throws is retried next time.
+		m_RegisteredHandle = aHandle;
 	}
 
 	protected delegate void CallbackDelegateType(System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, double P2, double P3, double P4, ref double P5);
@@ -100,7 +120,15 @@
 public abstract class _TILNaiveBayesResultEvent_EventHandler_ : Vcl._VCLBasicEventHandler_<NaiveBayesResultEvent>
 {
 	public _TILNaiveBayesResultEvent_EventHandler_(object aOwner) : base(aOwner) {}
+    /// <summary>
+    /// Keeps the delegate handed to native code reachable by the garbage collector. Whether and
+    /// where it is registered is told by m_RegisteredHandle.
+    /// </summary>
     private CallbackDelegateType m_Delegate;
+    /// <summary>
+    /// The native handle of the last successful registration, or zero when nothing is registered.
+    /// </summary>
+    private System.IntPtr m_RegisteredHandle = System.IntPtr.Zero;
 
    private void Dispatch(object P1, Ixvotix.SignalLab.RealBuffer P2, NaiveBayesResult P3)
    {
@@ -119,17 +147,31 @@
 
 	protected override void IntClearDelegate()
 	{
+		// Both are reset together, so the same native object can be attached again later.
 		m_Delegate = null;
+		m_RegisteredHandle = System.IntPtr.Zero;
 	}
 
 	protected override void AddReffInt(System.IntPtr aHandle)
 	{
-		if(( m_Delegate == null) && (aHandle != System.IntPtr.Zero))
-		{
+		// No native object, nothing to register.
+		if(aHandle == System.IntPtr.Zero)
+			return;
+
+		// Registers at most once per handle; a different handle is a different native object.
+		if(aHandle == m_RegisteredHandle)
+			return;
+
+		// Reused for a new handle, since the previous native object may still hold its function
+		// pointer. That object is not cleared, because it may already be destroyed.
+		if(m_Delegate == null)
 			m_Delegate = new CallbackDelegateType(StaticDispatch);
-			System.IntPtr instance = (System.IntPtr)GCHandle;
-    		RegisterDelegate(aHandle, m_Delegate, instance);
-		}
+
+		System.IntPtr instance = (System.IntPtr)GCHandle;
+		RegisterDelegate(aHandle, m_Delegate, instance);
+
+		// Stored only after the call returned, so an attempt that throws is retried next time.
+		m_RegisteredHandle = aHandle;
 	}
 
 	protected delegate void CallbackDelegateType(System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, Ixvotix.Imports.ISLRealBuffer P2, System.IntPtr P3);
